A metadata work's details settle two answers at creation, though both depend on state that can move later. If the library gains its first logged-in media source, or loses its last one, while a work is open, AvailableSources keeps its old answer and AvailableSourcesChanged subscribers hear nothing. Likewise, HasWorkLevelMetadata stays false when the only catalog numbers reach the wrapped lite work after creation. Both should follow the current state for as long as the work is open, and the sources event should fire when, and only when, the list really changes, so that open screens do not show stale information.

The trouble is that the constructor treats two values as permanent when their inputs are not. It asks the library how many media sources are logged in, puts MetadataService in a list if the count is not zero, and stores that list in _availablesources. Further down it combines the composition dates, the catalog numbers and the parts into _hasworklevelmetadata. Both properties then hand back the stored answer for the rest of the object's life.

For the sources, the stored answer can go wrong in either direction. A work opened while nobody is logged in reports an empty list even after a login, and a work opened while logged in keeps offering MetadataService after the last source is gone. AvailableSourcesChanged accepts handlers, but I find nothing in the class that fires it, so a subscriber has no way to learn that the list is out of date.

For the flag, the weak input is the catalog numbers. The dates are copied from the service record and the parts are built from constructor arguments, so those are fixed for this object by design. CatalogNumbers belongs to the wrapped lite work, and the constructor subscribes to that object's Changed event precisely because it can change. The existing comment on HasWorkLevelMetadata even says that later changes to the catalog numbers do not update it.

The two values need different cures because they learn of change differently. Catalog numbers sit on an object I already hold, so the flag can simply be worked out whenever it is read. The login state sits in the library, which is reached through a context, and its change must also be announced, so something has to notice the transition. Evaluating AvailableSources on read would correct the value but leave the event silent, and it would have client reads reach into the library, which I would rather keep to the thread-exit pass.

OnThreadExit is the natural place to notice it. It receives a context, already consults metacx.Library to look up works by source id, and already raises Changed and Deleted. The owning context keeps its open works in a collection and loops over them, probably to make exactly this call, so each open work should get its turn. Whether a login always leads to such a pass still has to be checked, but the media availability refresh leans on the same assumption.

The comparison only needs one bit. The list is either empty or holds MetadataService alone, so I compare whether the current list has anything in it with whether the library reports a logged-in source. Going from one logged-in source to three changes nothing in the list, and it must not fire the event. Comparing the bit also means a new list is built only on a real flip, which matters in a method that may run often for every open work.

Take a work created with zero logged-in sources. Today its list is empty, and after the count becomes 1 it is still empty, with no event. With the change, the next thread-exit pass finds a list count of 0 against a true login state, stores a list holding MetadataService and fires AvailableSourcesChanged once. The following pass sees 1 against true and does nothing. If the count later drops to 0, the list becomes empty again and the event fires a second time.

For the flag, take a work with no start date, no end date, no parts and no catalog numbers at creation. The constructor stores false. If the lite work then gains one catalog number, the property still answers false today, while an evaluation at read time sees a count of 1 and answers true. If that number goes away again, the answer returns to false. A work with one part answers true before and after, whatever happens to its catalog numbers.

Once _availablesources can be replaced after construction, the way it is written and read matters. The neighbouring WorkId goes through Read with a self argument, and this class calls WriteBarrier before it alters a field that readers may be using. I follow both habits: the barrier comes before the assignment, and AvailableSources reads through self. Otherwise a reader working from an earlier view could probably see the new list mixed with older values. HasWorkLevelMetadata gets the same treatment, since it now touches several fields and the lite work.

The order inside the pass is deliberate too. The new list is stored before the event fires, so a handler that reads AvailableSources straight away gets the new answer. The refresh stands before the check that raises Deleted, so a subscriber hears about sources while the work is still a going concern. I leave it independent of _deleted, because a deleted work that somebody still holds should not start giving stale answers.

I considered raising Changed as well as AvailableSourcesChanged on a flip. There is a dedicated event with its own add and remove, and firing both would make listeners to the general event do work for something that already has its own signal. A consumer that listens only to Changed would not notice the new sources, but that is the contract the separate event implies. The flag needs no new notification, because the handler attached to the lite work is there to pass its changes on.

The rule for the list should live in one place, as the constructor and the thread-exit pass both need it. I put the login question and the list building into two small private static helpers, and the explanation of when MetadataService is listed moves there with them. The stored flag then has no remaining purpose, so the field goes. The two date fields stay, feeding only the property, and their comment has to say so. The summary at the top of the class also has to stop calling these two values fixed.

What callers get at creation stays the same: the starting list comes from the same count and the same rule, and the flag joins the same four conditions in the same order. The differences a caller can notice are that both properties may answer differently later on, and that AvailableSourcesChanged now fires. A handler that was attached and never called will begin to run, so it is worth checking that existing subscribers, if there are any, cope with being called from the thread-exit pass.

A test should create a work with no logged-in source, attach a counter to AvailableSourcesChanged, and run the pass once without any change to pin down that nothing fires. It should then log one source in, and expect a single event and a list holding MetadataService that is already in place when the handler reads it. Adding a second source should leave the counter alone, and removing all of them should empty the list and fire once more. A separate case should start without dates, parts or catalog numbers, give the lite work a catalog number, and expect HasWorkLevelMetadata to turn true.

@@ -1,10 +1,11 @@
 /*
  * Wraps a metadata-service work record, with its parts and sections, as a full work object. Most
  * properties read straight through the wrapped lite work, while the constructor computes fixed
- * values once: available sources, source and external ids, the persistent id, sorted parts and the
- * work-level-metadata flag. Changes on the lite work are re-fired as this object's Changed event
- * until Destroy posts the unsubscription. OnThreadExit refreshes media availability and fires
- * Deleted once, when a referenced library work matches one of the source work ids.
+ * values once: source and external ids, the persistent id and sorted parts. Changes on the lite
+ * work are re-fired as this object's Changed event until Destroy posts the unsubscription. The
+ * work-level-metadata flag is worked out on each read, so it follows the lite work's catalog
+ * numbers. OnThreadExit refreshes media availability and the available sources, and fires Deleted
+ * once, when a referenced library work matches one of the source work ids.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -40,12 +41,9 @@
             _metadataworklite = work;
             _worklite = work;
             _worklite.Changed += ev_lite_changed;
-            var sources = new List<MediaSource>();
-            // MetadataService is listed as a source only when the library reports at least one
-            // logged-in media source; otherwise the list stays empty.
-            if (metacx.Library.GetLoggedInMediaSources().Count != 0)
-                sources.Add(MediaSource.MetadataService);
-            _availablesources = sources.ToDataList();
+            // This is only the starting value; OnThreadExit replaces the list when the library
+            // gains its first logged-in media source or loses its last one.
+            _availablesources = BuildAvailableSources(HasLoggedInMediaSource(metacx));
 
             // Each raw source id becomes a Sooid and then a long through TinySooid.Get, keeping
             // the service's order.
@@ -75,14 +73,10 @@
                         .Distinct().ToList()
             };
 
-            // These two fields are only used to compute the flag below; the public date properties
-            // read from the lite work instead.
+            // These two fields only feed HasWorkLevelMetadata; the public date properties read
+            // from the lite work instead.
             _compositionstartdate = _metadataworklite.MD2Work.compositionStartDate.ToNullDateValue();
             _compositionenddate = _metadataworklite.MD2Work.compositionEndDate.ToNullDateValue();
-            // For example, a work with no dates and no catalog numbers but one part still counts
-            // as having work-level metadata.
-            _hasworklevelmetadata = _compositionstartdate.HasValue || _compositionenddate.HasValue ||
-                                    CatalogNumbers.Count > 0 || _parts.Count > 0;
         }
         /// <summary>
         /// Only logs the encoded work id and the comma-joined encoded source work ids.
@@ -106,6 +100,16 @@
                 WriteBarrier();
                 _isavailable = isavailable;
                 OnChanged();
+            }
+
+            // The list is either empty or holds MetadataService alone, so it only has to be
+            // rebuilt when the library goes from no logged-in source to some, or back. A second
+            // or third login changes nothing here and fires nothing.
+            var hasloggedinsource = HasLoggedInMediaSource(metacx);
+            if ((_availablesources.Count != 0) != hasloggedinsource) {
+                WriteBarrier();
+                _availablesources = BuildAvailableSources(hasloggedinsource);
+                OnAvailableSourcesChanged();
             }
 
             // Once _deleted is set, later calls skip this loop, so Deleted fires at most once for
@@ -154,8 +158,27 @@
             get { return Read(self => self._metadataworklite.WorkId); }
         }
 
+        private static bool HasLoggedInMediaSource(Context metacx) {
+            return metacx.Library.GetLoggedInMediaSources().Count != 0;
+        }
+
+        /// <summary>
+        /// MetadataService is listed as a source only when the library reports at least one
+        /// logged-in media source; otherwise the list stays empty.
+        /// </summary>
+        private static DataList<MediaSource> BuildAvailableSources(bool hasloggedinsource) {
+            var sources = new List<MediaSource>();
+            if (hasloggedinsource)
+                sources.Add(MediaSource.MetadataService);
+            return sources.ToDataList();
+        }
+
+        /// <summary>
+        /// OnThreadExit replaces this list when the library's login state flips, and
+        /// AvailableSourcesChanged fires each time it does.
+        /// </summary>
         public DataList<MediaSource> AvailableSources {
-            get {  return _availablesources;  }
+            get { return Read(self => self._availablesources); }
         }
 
         public Broker.Api.Broker Broker {
@@ -268,11 +291,18 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor; later changes to the lite work's catalog numbers do
-        /// not update it.
+        /// True when the work has a composition date, a catalog number or a part; for example, a
+        /// work with no dates and no catalog numbers but one part still counts. The dates and
+        /// parts are fixed in the constructor, while the catalog numbers are counted on each read,
+        /// so later changes to the lite work show up here.
         /// </summary>
         public bool HasWorkLevelMetadata {
-            get { return _hasworklevelmetadata; }
+            get {
+                return Read(self => self._compositionstartdate.HasValue ||
+                                    self._compositionenddate.HasValue ||
+                                    self._metadataworklite.CatalogNumbers.Count > 0 ||
+                                    self._parts.Count > 0);
+            }
         }
 
         public DataList<Part> Parts {
@@ -326,6 +356,14 @@
             remove { RemoveHandler(DeletedEvent, value); }
         }
 
+
+        /// <summary>
+        /// Called from OnThreadExit once the new list is in place, so handlers can read
+        /// AvailableSources straight away.
+        /// </summary>
+        private void OnAvailableSourcesChanged() {
+            FireEvent(AvailableSourcesChangedEvent, h => h(this));
+        }
 
         public event Action<Work> AvailableSourcesChanged {
             add { AddHandler(AvailableSourcesChangedEvent, value); }
@@ -366,6 +404,5 @@
         private Sooid? _externalworkid;
         private long? _roonworkid;
         private PersistentWorkId _persistent_id;
-        private bool _hasworklevelmetadata;
     }
 }
